The six broadcasting methods on the character messenger each repeat the same `photonView.RPC(..., PhotonTargets.All, ...)` call. The note explaining why the target is All, namely that the local character only changes when the RPC comes back, is attached to `SetDeath` alone, even though it applies to every one of them. `SetPlayer` also splits into two branches just to choose between storing the id and forwarding it.

Please consolidate the broadcasting into one place and simplify how the player id is held. Nothing observable should change: the same RPC names, arguments and targets must go out.

Right now each of `SetDeath`, `ChangeHealth`, `ShowHealthChange`, `PlayAnimation`, `AddMod` and `ShowCombatText` is a one-liner that calls `photonView.RPC` with a method name, `PhotonTargets.All`, and then its own arguments. The target is the policy that matters here. Sending to All, like sending to Others with a direct local call, means the owning client runs its own character change immediately, without waiting for the RPC to loop back. That policy is written out six times, and the summary explaining it sits on `SetDeath` only. Someone adding a seventh message could pick a different target without noticing. A reader of `AddMod` also gets no hint that the same reasoning applies to it.

I want one private sender that owns the target and the explanation, and each public method passes only its RPC name and arguments. `photonView.RPC` already takes its parameters as `params object[]`. A helper with the same `params object[] args` can therefore hand the array straight through. The call that reaches Photon is then the same as today. For example, `ChangeHealth(-5f, false, "fire")` today sends "RPCChangeHealth" to All with the three values -5f, false and "fire". With the helper, the array holds those same three boxed values in the same order and goes to the same target. `PlayAnimation` and `AddMod` pass enum values, and those are boxed into `object` exactly as they are now, so serialization is unaffected.

I considered going further and deriving the RPC name strings from the private handler names instead of repeating literals. Without relying on newer language features the project may not have, that would mean a string constant per handler. Such constants would still have to match the method names by hand, so they remove nothing. I keep the literals as they are and centralize only the call and the target. The private `[PunRPC]` handlers stay untouched, since Photon finds them by name.

The summary moves onto the helper, widened to say that it covers every broadcast made through it. The public methods no longer need their own copy of the comment.

The second awkwardness is `SetPlayer`. It either forwards to `character` or stashes the value in the `playerUID` field, depending on whether `Awake` has built the inner character yet. `Awake` then forwards the field unconditionally. The branch can go: always record the value in the field, and forward it when the character exists. The result for callers is the same in both timings. Suppose `SetPlayer(7)` is called before `Awake`. The old code stores 7 and `Awake` forwards 7, and the new code does exactly the same. Now suppose `SetPlayer(9)` is called after `Awake`. The old code forwards 9 and leaves the field at its earlier value, while the new code forwards 9 and also sets the field to 9.

That extra write is harmless as long as nothing but `Awake` reads the field. That is true within this class, because `GetUID` returns `photonView.viewID` and not `playerUID`. Keeping the field current is arguably more honest anyway. The comment in `Awake` currently says the field keeps its default unless `SetPlayer` ran earlier and that later calls go straight to the character. The second half becomes incomplete, because later calls now also update the field, so I rewrite it.

The edge cases are narrow. The helper is only ever called with at least one argument, so the empty-array case never arises. Passing the caller's array on unchanged means there is no extra wrapping, which avoids a classic `params` pitfall where an `object[]` ends up nested inside another `object[]`. The `character != null` check in `SetPlayer` stays, because `SetPlayer` can still run before `Awake` has instantiated the prefab.

A test worth pinning down is that each public sender issues its matching RPC name with `PhotonTargets.All` and the arguments in order. The other is that `SetPlayer` before and after `Awake` delivers the right id to the inner character. Existing callers need nothing new. Code that adds the component and sets `characterPrefab`, or fetches the messenger with `GetComponent<CharacterMessenger>()`, uses the same public members, which keep their signatures.

@@ -15,22 +15,18 @@
         GameObject characterGO = Instantiate(characterPrefab, transform);
         character = characterGO.GetComponent<Character>();
         character.Link(this);
-        // playerUID still holds its default here unless SetPlayer ran earlier; later SetPlayer
-        // calls go straight to the character.
+        // playerUID holds the last value passed to SetPlayer, or its default if SetPlayer has not
+        // run yet; later SetPlayer calls also go straight to the character.
         character.SetPlayer(playerUID);
     }
 
     public bool IsMine() { return photonView.isMine; }
-    /// <summary>
-    /// Because the target is All, the local character also changes only when the RPC arrives, the
-    /// same way as on other clients.
-    /// </summary>
-    public void SetDeath(bool isDead) { photonView.RPC("RPCSetDeath", PhotonTargets.All, isDead); }
-    public void ChangeHealth(float delta, bool ignoreDeath, string effect) { photonView.RPC("RPCChangeHealth", PhotonTargets.All, delta, ignoreDeath, effect); }
-    public void ShowHealthChange(float delta, string effect) { photonView.RPC("RPCShowHealthChange", PhotonTargets.All, delta, effect); }
-    public void PlayAnimation(AnimationAction animAction, bool on) { photonView.RPC("RPCPlayAnimation", PhotonTargets.All, animAction, on); }
-    public void AddMod(Combat.CombatModType modType, float delta, float time, string modName, string iconName) { photonView.RPC("RPCAddMod", PhotonTargets.All, modType, delta, time, modName, iconName); }
-    public void ShowCombatText(string icon, string text) { photonView.RPC("RPCShowCombatText", PhotonTargets.All, icon, text); }
+    public void SetDeath(bool isDead) { SendToAll("RPCSetDeath", isDead); }
+    public void ChangeHealth(float delta, bool ignoreDeath, string effect) { SendToAll("RPCChangeHealth", delta, ignoreDeath, effect); }
+    public void ShowHealthChange(float delta, string effect) { SendToAll("RPCShowHealthChange", delta, effect); }
+    public void PlayAnimation(AnimationAction animAction, bool on) { SendToAll("RPCPlayAnimation", animAction, on); }
+    public void AddMod(Combat.CombatModType modType, float delta, float time, string modName, string iconName) { SendToAll("RPCAddMod", modType, delta, time, modName, iconName); }
+    public void ShowCombatText(string icon, string text) { SendToAll("RPCShowCombatText", icon, text); }
 
     [PunRPC] private void RPCSetDeath(bool isDead) { character.SetDeath(isDead);  }
     [PunRPC] private void RPCChangeHealth(float delta, bool ignoreDeath, string effect) { character.ChangeHealth(delta, ignoreDeath, effect); }
@@ -38,6 +34,16 @@
     [PunRPC] private void RPCPlayAnimation(AnimationAction animAction, bool on) {character.PlayAnimation(animAction, on); }
     [PunRPC] private void RPCAddMod(Combat.CombatModType modType, float delta, float time, string modName, string iconName) { character.AddMod(modType, delta, time, modName, iconName); }
     [PunRPC] private void RPCShowCombatText(string icon, string text) { character.ShowCombatText(icon, text); }
+
+    /// <summary>
+    /// Sends an RPC of this view to all clients. Because the target is All, the local character also
+    /// changes only when the RPC arrives, the same way as on other clients; this holds for every
+    /// message sent through here.
+    /// </summary>
+    private void SendToAll(string rpcName, params object[] args)
+    {
+        photonView.RPC(rpcName, PhotonTargets.All, args);
+    }
 
     /// <summary>
     /// The messenger is the end that the inner character links to, so it takes no link and no
@@ -63,13 +69,10 @@
 
     public void SetPlayer(int playerUID)
     {
+        this.playerUID = playerUID;
         if (character != null)
         {
             character.SetPlayer(playerUID);
-        }
-        else
-        {
-            this.playerUID = playerUID;
         }
     }
 
